A move-folder handler always offers source and target path entries with no preset value. A program that always moves into the same archive folder, for instance, must fill that path in on every bag it gets. Let the owner of a handler choose a source folder, a target folder or both, and have each new default property bag carry them. Handlers with nothing chosen must behave as they do today.

The handler has only an empty parameterless constructor, so one instance cannot be told apart from another. When it builds the default bag, it creates the target path entry from a name, a text type, a false flag and the description "The folder name target to move.", and adds it. No path is passed at any point, and the source entry is added just before it with no value following either. Whoever wants a fixed folder therefore has to repeat the same assignment on every bag the handler returns.

I want the preset to live on the handler, since that is the object that knows it describes a folder move. Two settable string properties, DefaultSourcePath and DefaultTargetPath, do this. A constructor taking both paths is the obvious alternative, but it suits the case where only one side is fixed badly, because the caller would pass a null for the other. It would also do nothing for code that creates handlers through the parameterless constructor, which is probably how a registry of handlers works. Properties leave that constructor alone and can be set afterwards.

The values go into the bag straight after the target entry is added, when both path entries exist. Doing it there rather than at the end of the method means that a failure in a later step does not cost the caller the presets. I use the bag's own TrySetValue with the entry names "sourcePath" and "targetPath", so the definitions, including type and description, stay in one place. Its value parameter is probably a plain object and so accepts a string; that is worth confirming when building.

Each path is handled on its own, and null or empty means no preset. With DefaultTargetPath set to "D:\Archive" and DefaultSourcePath left alone, the new code sets targetPath to "D:\Archive" and never touches the value of sourcePath. Today there is no way to ask for that, and targetPath comes out exactly as its definition leaves it. With neither property set, both conditions are false and the two entries are the same as now. I do not check that a folder exists: the bag only describes defaults, and a target may well be created later.

The properties are read each time a bag is created, so a changed preset affects the next bag and not one already handed out. If the base class builds and keeps a bag during its own construction, that bag would miss the presets, which still has to be checked. Tests should pin four cases: no preset, source only, target only, and both, each looking at the values of the two entries. One more should set an empty string and expect the same bag as with no preset, and another should change a preset between two calls and compare the results.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder that new default property bags carry as the source path.
+        /// When it is null or empty, the source path entry gets no preset value.
+        /// </summary>
+        /// <value>The preset source folder, or null when there is none.</value>
+        public string DefaultSourcePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder that new default property bags carry as the target path.
+        /// When it is null or empty, the target path entry gets no preset value.
+        /// </summary>
+        /// <value>The preset target folder, or null when there is none.</value>
+        public string DefaultTargetPath { get; set; }
+
+        /// <summary>
         /// Creates the default action property bag collection.
         /// </summary>
         /// <returns>A collection of the default action properties.</returns>
@@ -37,6 +51,18 @@
 
                 ActionProperty targetPath = new ActionProperty("targetPath", ActionPropertyType.Text, false, "The folder name target to move.");
                 properties.AddOrEdit(targetPath);
+
+                // Presets are applied here, before the remaining steps, so that a later failure
+                // does not lose them. Each path is optional on its own.
+                if (!string.IsNullOrEmpty(this.DefaultSourcePath))
+                {
+                    properties.TrySetValue("sourcePath", this.DefaultSourcePath);
+                }
+
+                if (!string.IsNullOrEmpty(this.DefaultTargetPath))
+                {
+                    properties.TrySetValue("targetPath", this.DefaultTargetPath);
+                }
 
                 ActionProperty copyInfo = new ActionProperty("copyInfo", ActionPropertyType.Text, false, "The copy information.");
                 properties.AddOrEdit(copyInfo);
